The long loop in the second-level test plays up to 300 seconds on its own, deciding each second between a snowman, a second fort, a builder or a hurler, and requesting the medic when it can. If the enemy still has a fort when the loop runs out, the test only fails later on the saved level-completion value, with nothing about what the player did. Such a failure should say directly that the enemy kept a fort. It should also carry a second-by-second record of the player's choices and the credits and energy behind them, so a stalled run can be understood without replaying it.

The loop runs while `i < 300` and the enemy still has entries in `spawnedSnowForts`. Each pass reads `local.credits` and the snowman and fort counts. It then either places a snowman at `-30 + 6 * local.spawnedSnowmen.Count`, places a fort at -15, or clicks the hurler or builder button depending on whether a `Builder` is already among `local.spawnedSoldiers`. After that it requests the medic if `local.currentEnergy >= local.medicEnergyCost`, and waits a second. Nothing about these choices is kept. If the loop stops because the counter reached 300, the next thing checked is `PlayerPrefs.GetInt("SP_Level2Completed")`. The only failure message is then that 1 was expected and 0 was found. That does not say the enemy kept a fort, and it does not say whether the player spent the whole time sending hurlers, was stuck short of credits, or never built the second fort.

I want two things. First, a plain assertion that the enemy has no forts left, with a message that names the count. Second, a record of every pass that goes into that message. The record is a `System.Text.StringBuilder`, named fully qualified the same way the file already writes `System.Array.Exists`, so no new using line is needed. Each pass appends the second number, the current credits and energy, and then the action taken. I use `Append` rather than formatting into typed locals because I do not want to assume whether credits or energy are ints or floats. `Append` takes either.

Each of the three branches becomes a braced block that appends its action before calling `play.Do` with exactly the same arguments as today. The snowman branch records the x it sends, computed with the same expression as the move command. The fort branch records x -15. The soldier branch first picks "Hurler" or "Builder" with the same `System.Array.Exists` test as before, then clicks `"btn_" + soldier`, which yields the same two button names the file used. The medic request appends ", medic". Every pass ends with a newline before the one-second wait. The decisions, their order and the inputs sent to the game stay as they are. The only new behaviour is the bookkeeping and the new assertion.

The assertion goes right before the existing `SP_Level2Completed` check. That is after the extra `play.Do("seconds 1")` that follows the loop, and one more second does not give the enemy a fort back. It is `Assert.True(enemy.spawnedSnowForts.Count == 0, message)` rather than `Assert.Empty`, because `Assert.Empty` has no message overload and the record is the whole point. The condition can only be false when the loop hit its 300-pass limit, so the message says the enemy still holds forts after that limit. The level-completion, win-count, menu and exception checks after it stay untouched. Nothing is loosened. A successful run now asserts one more thing than before.

As an example, say the first pass starts with 300 credits, no snowmen, and enough energy for the medic. The record line is "second 0, credits 300, energy …: snowman at x -30, medic". If the next pass has 120 credits and the player has no builder yet, the line reads "…: builder". Today a run that stalls gives only the expected-1-got-0 message on the saved value. With the record, the same run fails on the fort count and lists up to 300 such lines.

One edge case is the credits and energy in each line. They are read before the action is taken, which are the same values the branch conditions use, so the line shows why that branch was chosen. The energy printed is also read before the medic check, and no snowman or soldier click in between is expected to change energy. I still word it as the state at the start of the second rather than the value the medic check saw.

The header comment describes the loop, so it gains a sentence saying that each second's choice is recorded and that a run ending with an enemy fort standing fails with that record. The comment above the loop is extended the same way. The comment inside the loop about snowman positions and the builder/hurler rule stays true as written.

@@ -3,7 +3,8 @@
  * sends a builder, and the enemy answers with a level 2 hurler before its AI is switched on
  * without catapults. After that, a loop runs once a second until the enemy has no fort. It spends
  * credits on snowmen and a second fort, otherwise sends soldiers, and requests the medic whenever
- * energy allows.
+ * energy allows. Each second's choice is recorded with the credits and energy it was made on, and
+ * if the enemy still has a fort when the loop gives up, the test fails on that with the record.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,18 +41,41 @@
 
 			// Two snowmen and a second fort behind the lines, then hurlers with one builder among them to
 			// take the forts, and the medic whenever there is the energy for it.
+			// Every pass writes down what it did and on which credits and energy, so that a run that
+			// ends with the enemy still holding a fort says what the player spent those seconds on.
+			System.Text.StringBuilder actions = new System.Text.StringBuilder();
 			for(int i = 0; i < 300 && enemy.spawnedSnowForts.Count > 0; i++)
 			{
 				// Each snowman's x is -30 + 6 × count, so the first goes to -30 and the second to
 				// -24. When neither a snowman nor a fort is due, a builder is sent only while none
 				// of the player's soldiers is one, and a hurler otherwise.
-				if(local.credits >= 250 && local.spawnedSnowmen.Count < 2) play.Do("click btn_Snowman", "move " + (-30 + 6 * local.spawnedSnowmen.Count) + " 3", "frames 35", "press");
-				else if(local.credits >= 250 && local.spawnedSnowForts.Count < 2) play.Do("click btn_Snowfort", "move -15 3", "frames 35", "press");
-				else play.Do(System.Array.Exists(local.spawnedSoldiers.ToArray(), s => s is Builder) ? "click btn_Hurler" : "click btn_Builder");
-				if(local.currentEnergy >= local.medicEnergyCost) play.Do("click btn_RequestMedic");
+				actions.Append("second ").Append(i).Append(", credits ").Append(local.credits).Append(", energy ").Append(local.currentEnergy).Append(": ");
+				if(local.credits >= 250 && local.spawnedSnowmen.Count < 2)
+				{
+					actions.Append("snowman at x ").Append(-30 + 6 * local.spawnedSnowmen.Count);
+					play.Do("click btn_Snowman", "move " + (-30 + 6 * local.spawnedSnowmen.Count) + " 3", "frames 35", "press");
+				}
+				else if(local.credits >= 250 && local.spawnedSnowForts.Count < 2)
+				{
+					actions.Append("snowfort at x -15");
+					play.Do("click btn_Snowfort", "move -15 3", "frames 35", "press");
+				}
+				else
+				{
+					string soldier = System.Array.Exists(local.spawnedSoldiers.ToArray(), s => s is Builder) ? "Hurler" : "Builder";
+					actions.Append(soldier.ToLower());
+					play.Do("click btn_" + soldier);
+				}
+				if(local.currentEnergy >= local.medicEnergyCost)
+				{
+					actions.Append(", medic");
+					play.Do("click btn_RequestMedic");
+				}
+				actions.Append('\n');
 				play.Do("seconds 1");
 			}
 			play.Do("seconds 1");
+			Assert.True(enemy.spawnedSnowForts.Count == 0, "The enemy still holds " + enemy.spawnedSnowForts.Count + " fort(s) after 300 seconds. What the player did each second:\n" + actions);
 			Assert.Equal(1, PlayerPrefs.GetInt("SP_Level2Completed"));
 			Assert.Equal(1, PlayerPrefs.GetInt("SinglePlayerGameWins"));
 
